The CSV export of a table turns each value into text with a plain ToString, so what lands in the file depends on the culture of the machine running it. A decimal can come out as "1234,5" on one machine and "1234.5" on another. On an en-US machine a datetime comes out as "3/5/2024 2:07:09 PM", and its fractional seconds are lost. Binary columns come out as "System.Byte[]" instead of their content.

Exported values should have one fixed, machine-independent form that can be read back without loss. Null values should stay empty fields.

Today every supported, non-computed column goes through GetValueFunc. That function reads the value with reader.GetValue at the column's ordinal and calls ToString on it. The only special case the comment mentions is DBNull, whose ToString is an empty string. For everything else the text is whatever the runtime type's parameterless ToString produces, and for the formattable types that means the current thread culture.

The ToCsvConfiguration comment claims the invariant culture "keeps number and date formatting the same on every machine". For these values that claim is not true. ExportRows hands CsvHelper a string through WriteField. By then the conversion has already happened in GetValueFunc, so the culture in the CsvConfiguration never gets a chance to act on it. The writer only decides about quoting and escaping. The real formatting decision sits in the one-line lambda, and it takes the ambient culture.

Three things go wrong as a result. First, numbers depend on the culture. A decimal 1234.5 under de-DE becomes "1234,5", which a reader expecting a dot misparses, and with a comma delimiter the field also has to be quoted. Second, dates lose precision and shape. A DateTime of 2024-03-05 14:07:09.5 under en-US prints with the general pattern as "3/5/2024 2:07:09 PM", dropping the half second, while de-DE gives "05.03.2024 14:07:09". Third, byte arrays have no useful ToString, so a varbinary value is written as the literal text "System.Byte[]" and the data is simply lost.

I want GetValueFunc to route its value through a single static formatter that decides by the runtime type of the value. The formatter has to be static because GetValueFunc is a field initializer, and a field initializer cannot touch instance members. Null and DBNull still give string.Empty, so an empty field keeps meaning null exactly as now. Strings are returned untouched; quoting remains CsvHelper's job. DateTime uses the layout "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture. DateTimeOffset uses the same layout plus " zzz". TimeSpan uses the constant "c" format. A byte array becomes "0x" followed by two upper-case hex digits per byte. Double and float use "R". Anything else that is IFormattable is formatted with a null format and the invariant culture, and the rest falls back to plain ToString.

With the new lines, the same DateTime becomes "2024-03-05 14:07:09.5" on every machine. The F specifiers drop trailing zeros and keep the fraction that is really there. A SQL date column, which arrives as a DateTime at midnight, becomes "2024-03-05 00:00:00". A datetimeoffset at +01:00 gets " +01:00" appended. The decimal 1234.5 becomes "1234.5" under any culture. Decimal goes through the IFormattable path with the general format, so its scale survives: 12.50 stays "12.50". A two-byte value {0x01, 0xAB} becomes "0x01AB" where it used to be "System.Byte[]", and an empty array gives just "0x".

I pick the date layout deliberately over the round-trip "O" format. "O" inserts a T and, depending on the DateTimeKind, a Z or an offset. The values come from a database where the kind is almost always unspecified, so a suffix would suggest information the column does not have. The space-separated year-first layout matches how SQL Server itself writes datetime literals and parses without ambiguity. The "0x" hex form for binary is likewise the shape of a SQL binary literal, so the text can go straight back into a load script. I keep the layouts as private constants next to the value functions, so they are named once and documented where they are used.

I decide per value rather than per column. The code suggests the alternative: ExportRows already picks one function per column, and the reader could report GetFieldType for each ordinal up front. That breaks down for sql_variant, where the column type is object and each row may hold something different. A per-value check handles that case naturally, and the cost of a few type tests per field is small next to the CSV writing itself. I also avoid leaning on whatever type information ColumnInformation carries, since its exact contents are defined elsewhere.

I also considered letting CsvHelper do the conversion through the generic WriteField with type converter options on the configuration. That would change the shape of the value functions, which return strings. The output for each type would then depend on converter defaults in the library, probably including its byte array handling, rather than on a few lines in this class. Keeping the conversion here also leaves the computed and unsupported placeholders working exactly as before, since they never reach the formatter.

I pattern-match with the older "is" plus cast and "as" plus null check forms rather than declaration patterns. That keeps the code within the language level the rest of this class visibly uses and costs nothing in clarity.

Some types stay as they are. Bool is not IFormattable, so it still prints "True" or "False" through ToString, which is the same as today. Guid is IFormattable, and a null format gives the same "D" form it had before. Integers print identically under the invariant culture, except in cultures with an unusual negative sign, where they now consistently use "-". Double NaN and infinities would print as "NaN" and "Infinity" invariantly, though a SQL float column cannot hold them anyway. TimeSpan "c" prints seven fraction digits only when there is a fraction.

Comments have to follow. The GetValueFunc summary now says the value goes through FormatValue and no longer depends on the machine culture. The ToCsvConfiguration summary has to stop claiming that the configuration's culture fixes number and date formatting. It should say instead that values arrive as text already formatted and that the invariant culture covers only what CsvHelper converts on its own. The file header gets a sentence saying values are written in fixed layouts. The hex builder needs StringBuilder, so System.Text joins the usings.

For callers this is a visible change in content only. The events, the order of records, the header handling, the empty-table case and the cancel behaviour are untouched. The example program that exports a table to standard output will print dates, numbers and binary values in the new form. Any test comparing exported text probably only needs updating where such column types appear.

A test should pin the formatting independently of the machine. I would set the current culture to de-DE and feed ExportRows, through ProcessData, a reader built from an in-memory DataTable. The table would hold a decimal, a double, a DateTime with a fractional second, a DateTimeOffset, a TimeSpan, a byte array and a DBNull. The test would then assert the exact text of each field, including "0x01AB" and the empty field for the null. A second case should confirm that an empty byte array yields "0x" and that a string containing the encapsulator is still quoted and doubled by the writer.

@@ -6,7 +6,9 @@
  * header, then one record per row, and raises an update event after each row. Every outcome of
  * ProcessData ends in a completed event: a normal finish, a cancel, or a failure carrying the
  * exception. AsyncOperationInfo must be set before any row is written, because the per-row cancel
- * check throws when it is null.
+ * check throws when it is null. Values are written in fixed, culture-independent layouts: dates
+ * and times year first, numbers with the invariant culture, and binary data as a 0x hexadecimal
+ * literal, so the same table gives the same text on every machine.
  */
 using System;
 using Valnenix.Data;
@@ -18,6 +20,7 @@
 using CsvHelper;
 using CsvHelper.Configuration;
 using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -41,10 +44,33 @@
         public event EventHandler<ProcessUpdateArgs> UpdateEvent;
 
         /// <summary>
-        /// Reads the column at its ordinal and converts it to text; a database null comes back as
-        /// DBNull, whose ToString gives an empty string.
-        /// </summary>
-        private readonly Func<IDataReader, ColumnInformation, string> GetValueFunc = (IDataReader reader, ColumnInformation ci) => reader.GetValue(ci.OrdinalPosition).ToString();
+        /// Layout for DateTime values, for example "2024-03-05 14:07:09.5". The F specifiers drop
+        /// trailing zeros of the fraction, so only the precision that is present is written.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Layout for DateTimeOffset values: the DateTime layout followed by the offset, for
+        /// example "2024-03-05 14:07:09.5 +01:00".
+        /// </summary>
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz";
+
+        /// <summary>
+        /// Constant (invariant) TimeSpan format, for example "14:07:09".
+        /// </summary>
+        private const string TimeSpanFormat = "c";
+
+        /// <summary>
+        /// Prefix written before the hexadecimal digits of binary data.
+        /// </summary>
+        private const string BinaryPrefix = "0x";
+
+        /// <summary>
+        /// Reads the column at its ordinal and converts it to text with FormatValue, so the result
+        /// does not depend on the culture of the machine running the export. A database null still
+        /// gives an empty string.
+        /// </summary>
+        private readonly Func<IDataReader, ColumnInformation, string> GetValueFunc = (IDataReader reader, ColumnInformation ci) => FormatValue(reader.GetValue(ci.OrdinalPosition));
         /// <summary>
         /// Computed and unsupported columns get fixed placeholder text, so every record still has
         /// one field per column.
@@ -284,8 +310,8 @@
 
         /// <summary>
         /// Quote and Escape share the encapsulator, so a quote character inside a field is escaped
-        /// by doubling it. The invariant culture keeps number and date formatting the same on every
-        /// machine.
+        /// by doubling it. Values reach the writer already as text built by FormatValue, which fixes
+        /// their layout; the invariant culture here only covers what CsvHelper converts itself.
         /// </summary>
         private CsvConfiguration ToCsvConfiguration(CsvOptions csvOptions)
         {
@@ -299,6 +325,68 @@
             };
         }
 
+        /// <summary>
+        /// Turns one value read from the table into the text written to the CSV field. Nulls give
+        /// an empty field. Dates, times and numbers use fixed invariant layouts that do not change
+        /// with the machine's culture, binary data is written as a hexadecimal literal instead of
+        /// its type name, and anything else falls back to its invariant or plain text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            // Floating point values use the round-trip format so no digits are lost.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // Decimals, integers, Guids and other formattable values use their general format
+            // with the invariant culture; a decimal keeps its scale, so 12.50 stays "12.50".
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
         private bool IsOperationCancelled()
         {
             // A null here throws inside the row try block, so ExportRows reports it as a failed
@@ -312,5 +400,23 @@
 
             return AsyncOperationInfo.Canceled;
         }
+
+        /// <summary>
+        /// Writes binary data as 0x followed by two upper-case hexadecimal digits per byte, the
+        /// form a SQL binary literal takes; for example { 0x01, 0xAB } gives "0x01AB" and an empty
+        /// array gives just "0x".
+        /// </summary>
+        private static string FormatBinary(byte[] bytes)
+        {
+            var sb = new StringBuilder(BinaryPrefix.Length + bytes.Length * 2);
+            sb.Append(BinaryPrefix);
+
+            foreach (var b in bytes)
+            {
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
     }
 }
